The playing tests check what a player's moves do while the world stays open, but the test that closes a world and loads it again looks only at whether the host still plays as "ada". A save that lost a conversation, a journey, a spent stat point, part of a day or a scenario move would pass unnoticed, and losing progress is about the worst thing that can happen to a player. Have the tests cover all of these after a world is closed and loaded, including a scenario already won. Keep every existing check.

The test at the end of the class makes a world, closes it, loads it by id, and then asserts two things: `Spectating` is false and the current player's handle is "ada". That tells me the host is recognised again. It tells me nothing about whether anything the host did came back with them, because the host does nothing before the close.

The tests of the individual moves have the opposite gap. The message test ends by seeing `thread.Unread` go from true to false on a thread object it already holds. The stat test compares `me.Stats.Wit` and `me.StatPoints` with the values taken before spending. The journey test reads `ActionsToday` and `ActionsLeft` straight after the move. Each of those stops while the world is still open, so a field missing from the save, or restored to its default, would leave every one of them green.

Take the stat test with numbers. If wit starts at 3 with 2 points, the present assertion expects 4 and 1 and gets them from memory. If the save dropped the spending, a host who came back would find 3 and 2, or perhaps 4 and 2, which is a free point. The present lines accept either fault. A test that loads first and then compares against 4 and 1 rejects both.

What I want is the same sequence for each kind of move: do it, close, load, and ask the game again. Closing and loading belongs in one small helper, `Reopen`, which also asserts that `Load` returned true. The last test then uses it too, so its assertion on the load is kept, just made in the helper. Without the helper, the same pair of calls would be repeated across seven tests.

The trap in such tests is stale references. After a load, the `GameState` held from before is the world as it was, and so is any player or thread taken from it. A test that reloads and then looks at its old `me` would pass whatever the save contains. So each new test reads what it checks through `w.Game` after the load: `CurrentPlayer`, `DmMessages`, `Whereabouts`, `MyScenarios` and `IsWinner`. I use the old object only for its id and for `ActionsPerDay`, a setting of the world that play probably never alters. The helper carries a comment saying so, since the next person to add a case could easily fall into it.

I considered adding a reload to the end of each existing test instead. It would save some set-up, but a failure would then come under a name such as the one about a scenario's winner winning the world, when the real trouble is in saving. Separate tests say directly which part of the state did not survive. The price is a few more worlds started, which I accept because each new case needs only one or two moves.

For messages, the new test waits for a reply, keeps its text, marks the thread read and reopens. It then looks for the player's own line and for that reply, and checks that the thread is still read. I search for both lines rather than comparing counts, because a character may well write again in the background, and an exact count would make the test flaky without pinning anything more.

For the journey, the existing comment gives a useful example: a cost of 2 with 3 actions a day leaves `ActionsToday` at 2 and `ActionsLeft` at 1. After loading, I expect the same place and the same two numbers. A save that kept the place but not the spending would give 0 and 3, a free trip; one that charged again on load would give 4. Both fail the new assertions.

The partly spent day is a related but separate case, because it concerns how play goes on. One post leaves `ActionsToday` at 1, and it must still be 1 after loading. Then `EndTheDay` runs on the loaded world, and since it starts from the actions already spent, it posts only what remains. Waiting for day 2 afterwards shows that the loaded world still turns over into the night. I rely here on `UntilDayAsync` following whichever world is loaded at the time; it probably does, as it takes only the day, but that is worth confirming on the first run.

The scenario cases need the flag race that is at present written out inside the winner's test. Its victory value is 1, so one plant ends everything, which suits that test but makes it useless for checking an unfinished scenario. I move the race into a helper that takes the number of flags needed. The rest of the scenario and the world's setup stay as they are, and the winner's test asks for 1, so it plays the same race as now.

With 2 flags needed and `PerDay` at 1, the first plant succeeds and the race stays open. After loading, the log should still hold "@ada planted a flag." and `IsWinner` should be false. A second plant on the same day should be refused, so `DoScenarioAction` should return something other than null, given that the existing test treats null as the move having gone through. If the daily use were lost in the save, that second call would return null, the player would reach 2 flags on day 1, and the test would fail. I assert only that there is a refusal, not its wording, which is no concern of this test.

The won world gets its own short case. One plant with 1 flag needed wins, the world is reopened, and `IsWinner` must still be true. I leave the `WonBy` text to the existing test, which reads it from the state it holds; reading it there after a load would be precisely the stale check I am trying to avoid.

All of this assumes that closing a world writes its latest state, or that each move is saved as it happens. The last test's own comment says that loading reads the world back from the save, so one of the two is probably true. If neither is, these tests will fail, and they should, because the host would be losing their latest moves. The tutorial world used for the journey is probably saved like any other, and that is the other assumption to check first if its case fails.

Reposts, plans and night scenes I leave alone here. Checking them after a load would mean reading posts or scenes from the loaded state itself, and I would rather not guess at a way to reach it. The moves I do cover can all be read back through calls these tests already make, so nothing outside the tests has to change. The class summary should mention loading, though, because it sets out what the class is for.

@@ -4,11 +4,38 @@
 
 /// <summary>
 /// Playing a world through PlayerGame as the pages call it, with the chat stand-in as its AI:
-/// messages, the map, plans and nights, progression and scenarios.
+/// messages, the map, plans and nights, progression and scenarios, and what is left of it all once
+/// the world has been closed and loaded again.
 /// </summary>
 [Collection("Runtime")]
 public class PlayingTests
 {
+    /// <summary>Closes the world and loads it by id, as its host does when coming back to it.</summary>
+    static void Reopen(World w, GameState g)
+    {
+        // Loading reads the world back from the save, so g and anything taken from it stay as they
+        // were before. What the loaded world holds has to be asked of w.Game.
+        w.Game.Close();
+        Assert.True(w.Game.Load(g.Id));
+    }
+
+    /// <summary>Starts a world with a flag race, won by the first to have the given number of flags.</summary>
+    static async Task<GameState> StartFlagRaceAsync(World w, int flagsToWin)
+    {
+        var flags = ScenarioEngine.Normalize(new ScenarioSpec
+        {
+            Id = "flags", Name = "Flag Race", Summary = "The first to plant a flag wins.", Rules = "Plant a flag.",
+            Stats = { new() { Id = "flags", Name = "Flags", Initial = 0, Min = 0, Max = 5, Visibility = "public" } },
+            Actions = { new() { Id = "plant", Label = "Plant a flag", Target = "none", PerDay = 1, Announce = "{actor} planted a flag.",
+                Effects = { new ScenarioEffect { Kind = "add", Who = "actor", Stat = "flags", Value = 1 } } } },
+            Victory = new() { Kind = "reaches", Stat = "flags", Value = flagsToWin },
+        });
+        var draft = await w.Game.GenerateWorldAsync(new WorldSetup { Theme = "A harbour town", PlayerName = "Ada Lune", PlayerHandle = "ada", Scenarios = [flags] },
+            new Progress<string>(), CancellationToken.None);
+        w.Game.StartGame(draft, draft.Candidates[0].Id);
+        return draft;
+    }
+
     /// <summary>Spends the player's actions left today, which brings on the night.</summary>
     static void EndTheDay(World w, GameState g)
     {
@@ -41,6 +68,25 @@
     }
 
     [Fact]
+    public async Task AnOpenedConversationIsKeptAndStillReadAfterLoading()
+    {
+        await using var w = await World.StartAsync();
+        var g = await w.MakeAsync();
+        var someone = g.Users.Values.First(u => !u.IsMain);
+        w.Game.SendDm(someone.Id, "Have you seen the ferry today?");
+        await World.Until(() => w.Game.DmMessages(someone.Id).Any(m => !m.FromPlayer), "a reply to the message");
+        var reply = w.Game.DmMessages(someone.Id).First(m => !m.FromPlayer).Text;
+        w.Game.MarkDmRead(someone.Id);
+
+        Reopen(w, g);
+
+        // Both sides are looked for, not counted, as more messages may have come in meanwhile.
+        Assert.Contains(w.Game.DmMessages(someone.Id), m => m.FromPlayer && m.Text == "Have you seen the ferry today?");
+        Assert.Contains(w.Game.DmMessages(someone.Id), m => !m.FromPlayer && m.Text == reply);
+        Assert.False(w.Game.CurrentPlayer!.Dms[someone.Id].Unread);
+    }
+
+    [Fact]
     public async Task ARepostCommentRewrittenBeforeItIsJudgedIsStillJudged()
     {
         await using var w = await World.StartAsync();
@@ -103,6 +149,38 @@
         // ActionsToday at 2 and ActionsLeft at 1.
         Assert.Equal(away.Cost, w.Game.CurrentPlayer!.ActionsToday);
         Assert.Equal(g.ActionsPerDay - away.Cost, where.ActionsLeft);
+    }
+
+    [Fact]
+    public async Task AJourneyIsKeptAndPaidForOnlyOnceAfterLoading()
+    {
+        await using var w = await World.StartAsync();
+        var g = await w.Game.StartTutorialAsync("Ada Lune", "ada", "", new Progress<string>(), CancellationToken.None);
+        var away = w.Game.Whereabouts().Maps.First(m => m.Cost > 0);
+        Assert.Null(w.Game.GoTo(away.Places[0].Place.Id));
+
+        Reopen(w, g);
+
+        var where = w.Game.Whereabouts();
+        Assert.Equal(away.Places[0].Place.Id, where.Here.Id);
+        Assert.Equal(away.Cost, w.Game.CurrentPlayer!.ActionsToday);
+        Assert.Equal(g.ActionsPerDay - away.Cost, where.ActionsLeft);
+    }
+
+    [Fact]
+    public async Task ADayPartlySpentIsFinishedWithTheActionsLeftAfterLoading()
+    {
+        await using var w = await World.StartAsync();
+        var g = await w.MakeAsync();
+        w.Game.Post("Note 1 from the quay.");
+
+        Reopen(w, g);
+
+        Assert.Equal(1, w.Game.CurrentPlayer!.ActionsToday);
+        Assert.Equal(g.ActionsPerDay - 1, w.Game.Whereabouts().ActionsLeft);
+        // The loaded world is played on: the actions left bring on the night, and then day 2.
+        EndTheDay(w, g);
+        await w.UntilDayAsync(2);
     }
 
     [Fact]
@@ -201,21 +279,26 @@
     }
 
     [Fact]
+    public async Task ASpentStatPointStaysSpentAfterLoading()
+    {
+        await using var w = await World.StartAsync();
+        var g = await w.MakeAsync();
+        var before = g.Players[w.Game.PlayerId!];
+        var (wit, points) = (before.Stats.Wit, before.StatPoints);
+        Assert.True(w.Game.SpendStat(StatKind.Wit));
+
+        Reopen(w, g);
+
+        var me = w.Game.CurrentPlayer!;
+        Assert.Equal((wit + 1, points - 1), (me.Stats.Wit, me.StatPoints));
+    }
+
+    [Fact]
     public async Task AScenarioMoveIsLoggedAndTheScenariosWinnerWinsTheWorld()
     {
         await using var w = await World.StartAsync();
         // Victory is reaching 1 flag, so a single plant wins the scenario and with it the world.
-        var flags = ScenarioEngine.Normalize(new ScenarioSpec
-        {
-            Id = "flags", Name = "Flag Race", Summary = "The first to plant a flag wins.", Rules = "Plant a flag.",
-            Stats = { new() { Id = "flags", Name = "Flags", Initial = 0, Min = 0, Max = 5, Visibility = "public" } },
-            Actions = { new() { Id = "plant", Label = "Plant a flag", Target = "none", PerDay = 1, Announce = "{actor} planted a flag.",
-                Effects = { new ScenarioEffect { Kind = "add", Who = "actor", Stat = "flags", Value = 1 } } } },
-            Victory = new() { Kind = "reaches", Stat = "flags", Value = 1 },
-        });
-        var draft = await w.Game.GenerateWorldAsync(new WorldSetup { Theme = "A harbour town", PlayerName = "Ada Lune", PlayerHandle = "ada", Scenarios = [flags] },
-            new Progress<string>(), CancellationToken.None);
-        w.Game.StartGame(draft, draft.Candidates[0].Id);
+        var draft = await StartFlagRaceAsync(w, 1);
 
         Assert.Null(w.Game.DoScenarioAction("flags", "plant", null));
 
@@ -227,6 +310,34 @@
     }
 
     [Fact]
+    public async Task AScenarioMoveMadeTodayStillCountsAfterLoading()
+    {
+        await using var w = await World.StartAsync();
+        // Victory is reaching 2 flags and only one can be planted a day, so the race is still on.
+        var g = await StartFlagRaceAsync(w, 2);
+        Assert.Null(w.Game.DoScenarioAction("flags", "plant", null));
+
+        Reopen(w, g);
+
+        Assert.Contains(w.Game.MyScenarios().Single().Run.Log, l => l.Text.Contains("@ada planted a flag."));
+        Assert.False(w.Game.IsWinner());
+        // It is still the same day, so a second plant is refused.
+        Assert.NotNull(w.Game.DoScenarioAction("flags", "plant", null));
+    }
+
+    [Fact]
+    public async Task AWorldThatWasWonIsStillWonAfterLoading()
+    {
+        await using var w = await World.StartAsync();
+        var g = await StartFlagRaceAsync(w, 1);
+        Assert.Null(w.Game.DoScenarioAction("flags", "plant", null));
+
+        Reopen(w, g);
+
+        Assert.True(w.Game.IsWinner());
+    }
+
+    [Fact]
     public async Task AWorldStartedAfterAnotherPutsItsChosenCharacterInTheHostsCircle()
     {
         await using var w = await World.StartAsync();
@@ -244,11 +355,8 @@
     {
         await using var w = await World.StartAsync();
         var g = await w.MakeAsync();
-        // Closing and then loading by id reads the world back from the save, and the host should
-        // still be playing, not spectating.
-        w.Game.Close();
-
-        Assert.True(w.Game.Load(g.Id));
+        // Once the world is loaded again, the host should still be playing, not spectating.
+        Reopen(w, g);
 
         Assert.False(w.Game.Spectating);
         Assert.Equal("ada", w.Game.CurrentPlayer!.Handle);
